The Manage Rooms tests only follow the paths where the user goes through with every action. No test closes a name dialog without saving, answers No to a delete confirmation, or closes the rate dialog without saving, so nothing shows that these choices leave the grid and the database untouched. The rate column is also only checked after a bed change: changing the rate type, and editing the rate of a row whose bed or rate type was changed first, go untested. The suite should cover these everyday paths so that a regression in them is caught.

The suite drives the form through clicks and queued answers, and every existing scenario is a completed one. NewRenameDelete saves a new name, saves a rename and answers Yes to the delete. NameInUseAndReservedItemRefused also saves and answers Yes, and is then refused by the application itself. ShowRoomsNewRenameDelete does the same inside the rooms dialog. The rate tests set a value and press Save. No test takes the path a user takes when they change their mind, and these are the paths where a form most easily writes something it should not. A typical example is a handler that acts on the typed text without checking how the dialog was closed.

The second gap is in the rate column. AnotherBedShowsItsRate shows that picking Single in Standard's bed cell brings up config 2's rate. So the row's rate depends on at least the room type and the bed. Nothing exercises the rate type cell, and nothing edits a rate after the bed or rate type of a row has been changed. EditRate always works on row 0, Deluxe's, which has no config at all. That means the rate dialog is never shown to update a seeded config, and never shown to add a config for a row that other configs already share a room type with.

For cancelling, I'll add a companion to the Name helper. It types a name into txtNewName like Name does, but closes the dialog instead of clicking btnSave. Typing a name that would otherwise be accepted matters. Twin is accepted in NewRenameDelete, so if Twin fails to appear after a cancel, the cancel is what kept it out, not a refusal. Closing the form directly is the only way out that I can rely on without knowing the dialog's other buttons, and it is also how the existing EditRateRefused handler gets out of the rate dialog.

The cancel and decline checks for room types, beds and rate types fit one theory with the same table, button and noun columns as NewRenameDelete. I drop the column index because nothing reads a single cell there. The test takes Names(table) before the form opens and the grid's Rows right after it opens. After each of the three clicks it asserts that Rows is unchanged, and at the end that Names is unchanged. Comparing the whole grid is stricter than checking one cell. A cancelled rename that still refreshed or reordered the grid would show up. The delete confirmation uses Box with DialogResult.No, the same text the Yes tests use, so a changed prompt still fails Box's assertion.

Show Rooms gets the same treatment. ShowRooms already records the list as it opens and after each step. With a cancelled new room ("102", a name the Yes test does add), a cancelled rename of 101 to "101A" and a declined delete, the expected lists are four copies of just "101". Names("Room") must still read "101", "201", with no third row and 101 not marked deleted. That is the same check ShowRoomsNewRenameDelete uses to show that 102 got ID 3.

Picking a combo item is now needed in several places, so I'll pull the BeginEdit, SelectedItem and EndEdit sequence out of AnotherBedShowsItsRate into a helper. The helper takes the column, the row and the item and starts with Select, so it cannot edit the wrong cell. AnotherBedShowsItsRate keeps the same assertion, so the helper changes how that test edits, not what it checks. The comment there that explained EndEdit moves onto the helper.

The rate type test relies only on the seed. Standard's configs are both Promo, one with Double at 2500.5 and one with Single at 1800, and nothing has Regular. Choosing Regular in Standard's row should leave "Standard|Double|Regular|". Choosing Promo again should give back "Standard|Double|Promo|2, 500.50", the string the first test already pins down for config 1. I also choose Single on Deluxe's row. Single with Promo is a config only for Standard, so Deluxe's row must read "Deluxe|Single|Promo|" with an empty rate. That proves the lookup does not ignore the room type.

EditRate needs a row. Today it reads Grid(form)[3, 0] and relies on the current row never having moved. I'll give it an optional row that defaults to 0, Select that row before clicking, and read column 3 of the same row. EditRateSetsChangesAndRemoves calls it without a row, and selecting row 0 again in a grid whose current row is already row 0 changes nothing. Its expected values stay "950.00", "1, 250.75" and "". I'll reword the summary and the inline comment, because "while no Select has moved it" stops being true.

With the row parameter, one test picks Single on Standard's row and saves 2000. Under the Comma rule that the file's comments spell out, "2000" behaves like "2500": remainder 1 and quotient 1 put ", " at index 1, so the expected cell is "2, 000.00". In the database config 2 must read 2000 and config 1 must still read 2500.5. That shows Save updated the config for the bed on screen and not the room type's first config. Under the present lines EditRate cannot serve this scenario, because the click would act on Standard's row while EditRate reads row 0.

Another test picks Regular on Standard's row and saves 700. "700" has remainder 0, so the leading ", " is stripped and the cell reads "700.00", as with "950". Choosing Promo again must still show "2, 500.50". The table must then hold three RoomConfig rows, and the row for room type 2, bed 3 and rate type 1 must hold 700. EditRateSetsChangesAndRemoves already shows that saving a rate for a combination without a config adds one, since Deluxe's row comes from nowhere. So this is a reasonable expectation for a room type that already has other configs.

The last test covers the rate dialog closed without Save. The handler types 3000 and closes the dialog, the way EditRateRefused's handler closes it after the refusal. Standard's row must still show "2, 500.50", config 1 must still hold 2500.5, and RoomConfig must still hold two rows. This is the rate counterpart of the cancelled name dialog. It catches a save that happens on close rather than on the Save button.

Queue order needs care. Each cancelled dialog consumes exactly one handler and opens no box. The declined delete consumes one Box. So the theory queues one handler per click, and the Show Rooms test queues its three after the rooms handler in click order. If a cancel opened an unexpected box, Answer would have no handler for it. That would show up through PrmsTest's handling rather than pass silently, which is what I want.

I'll extend the file's opening comment to say that the cancel and decline tests compare the grid and tables with their earlier state. A reader of the header then knows these paths are pinned.

@@ -5,7 +5,8 @@
  * by the handlers queued with Answer before the click, so the queue order must match the order in
  * which the windows appear. Seed and the tests count on IDs starting at 1 after PrmsTest truncates
  * every table. Names reads a table back with inactive rows marked, which shows that a delete only
- * deactivates a row.
+ * deactivates a row. Tests that cancel a dialog or decline a confirmation compare the grid and the
+ * tables with what they held before, so nothing may change on those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
             grid.CurrentCell = grid[column, row];
         }
 
+        /// <summary>Picks item in the ComboBox that a bed or rate type cell edits through; EndEdit
+        /// commits the choice, after which the row shows the rate for its new items.</summary>
+        private static void Choose(DataGridView grid, int column, int row, string item)
+        {
+            Select(grid, column, row);
+            grid.BeginEdit(false);
+            ((ComboBox)grid.EditingControl).SelectedItem = item;
+            grid.EndEdit();
+        }
+
         /// <summary>FormRoom: types the name and saves.</summary>
         private static Action<Form> Name(string name)
         {
@@ -57,6 +68,17 @@
             {
                 Find<TextBox>(form, "txtNewName").Text = name;
                 Click(form, "btnSave");
+            };
+        }
+
+        /// <summary>FormRoom: types the name and closes the dialog without saving, as a user who
+        /// changes their mind would.</summary>
+        private static Action<Form> Cancel(string name)
+        {
+            return form =>
+            {
+                Find<TextBox>(form, "txtNewName").Text = name;
+                form.Close();
             };
         }
 
@@ -115,13 +137,30 @@
             using (FormManageRooms form = Open())
             {
                 DataGridView grid = Grid(form);
-                Select(grid, 1, 1);
-                // The bed cell edits through a ComboBox, and EndEdit commits the choice. The row's
-                // rate then comes from config 2: Comma on "1800" gives "1, 800" plus ".00".
-                grid.BeginEdit(false);
-                ((ComboBox)grid.EditingControl).SelectedItem = "Single";
-                grid.EndEdit();
+                // The bed cell edits through a ComboBox. The row's rate then comes from config 2:
+                // Comma on "1800" gives "1, 800" plus ".00".
+                Choose(grid, 1, 1, "Single");
                 Assert.Equal(new[] { "Deluxe|Double|Promo|", "Standard|Single|Promo|1, 800.00" }, Rows(grid));
+            }
+        }
+
+        [Fact]
+        public void AnotherRateTypeShowsItsRate()
+        {
+            Seed();
+            using (FormManageRooms form = Open())
+            {
+                DataGridView grid = Grid(form);
+                // No config of Standard has rate type Regular, so its rate empties; Promo finds
+                // config 1 again.
+                Choose(grid, 2, 1, "Regular");
+                Assert.Equal(new[] { "Deluxe|Double|Promo|", "Standard|Double|Regular|" }, Rows(grid));
+                Choose(grid, 2, 1, "Promo");
+                Assert.Equal(new[] { "Deluxe|Double|Promo|", "Standard|Double|Promo|2, 500.50" }, Rows(grid));
+                // Single with Promo is config 2 only for Standard; Deluxe has no config, so its
+                // rate stays empty whatever bed it shows.
+                Choose(grid, 1, 0, "Single");
+                Assert.Equal(new[] { "Deluxe|Single|Promo|", "Standard|Double|Promo|2, 500.50" }, Rows(grid));
             }
         }
 
@@ -152,6 +191,34 @@
             // The deleted item keeps its row, marked inactive, and Twin is added last with the
             // next ID.
             Assert.Equal(names.Split(','), Names(table));
+        }
+
+        /// <summary>A name dialog closed without Save and a delete answered No leave the grid and the
+        /// table as they were.</summary>
+        [Theory]
+        [InlineData("RoomType", "RoomType", "room type")]
+        [InlineData("Bed", "BedConfig", "bed")]
+        [InlineData("RateType", "RateType", "rate type")]
+        public void CancelledNameAndDeclinedDeleteChangeNothing(string table, string button, string noun)
+        {
+            Seed();
+            string[] names = Names(table);
+            using (FormManageRooms form = Open())
+            {
+                string[] rows = Rows(Grid(form));
+                // Twin is a name no item has, and NewRenameDelete saves it, so only the cancel
+                // keeps it out of the table.
+                Answer(Cancel("Twin"));
+                Click(form, "btnNew" + table);
+                Assert.Equal(rows, Rows(Grid(form)));
+                Answer(Cancel("Twin"));
+                Click(form, "btnEdit" + button);
+                Assert.Equal(rows, Rows(Grid(form)));
+                Answer(Box("Are you sure you want to delete the selected " + noun + ".", DialogResult.No));
+                Click(form, "btnDel" + button);
+                Assert.Equal(rows, Rows(Grid(form)));
+            }
+            Assert.Equal(names, Names(table));
         }
 
         /// <summary>A name that an active item has already, and a delete while a reservation holds
@@ -234,6 +301,30 @@
             Assert.Equal(new[] { "101 (deleted)", "201", "102A" }, Names("Room"));
         }
 
+        /// <summary>In Show Rooms, a name dialog closed without Save and a delete answered No leave
+        /// the list and the table as they were.</summary>
+        [Fact]
+        public void ShowRoomsCancelledAndDeclinedChangeNothing()
+        {
+            Seed();
+            using (FormManageRooms form = Open())
+            {
+                List<string[]> lists = ShowRooms(form, (rooms, record) =>
+                {
+                    Click(rooms, "btnNewRoom");
+                    record();
+                    Find<ListBox>(rooms, "lstRooms").SelectedIndex = 0;
+                    Click(rooms, "btnEditRoom");
+                    record();
+                    Click(rooms, "btnDelRoom");
+                    record();
+                }, Cancel("102"), Cancel("101A"), Box("Are you sure you want to delete the selected room.", DialogResult.No));
+                Assert.Equal(new[] { new[] { "101" }, new[] { "101" }, new[] { "101" }, new[] { "101" } }, lists);
+            }
+            // No third room was added, and 101 is neither renamed nor deactivated.
+            Assert.Equal(new[] { "101", "201" }, Names("Room"));
+        }
+
         /// <summary>A name that an active room of the type has is refused; the name of a deleted
         /// room makes that room active again.</summary>
         [Fact]
@@ -258,19 +349,20 @@
             Assert.Equal(new[] { "101", "201", "102" }, Names("Room"));
         }
 
-        /// <summary>Edit Rate on Deluxe's row, which has no rate yet: the dialog's rate, then the
-        /// row's rate after Save.</summary>
-        private string EditRate(FormManageRooms form, string rate)
+        /// <summary>Edit Rate on the given row, by default Deluxe's, which has no rate yet: the row's
+        /// rate after the dialog saves.</summary>
+        private string EditRate(FormManageRooms form, string rate, int row = 0)
         {
             // The handler only sets the rate and saves. The click acts on the current row, which
-            // is Deluxe's while no Select has moved it; column 3 holds that row's rate.
+            // Select moves to row; column 3 holds that row's rate.
             Answer(dialog =>
             {
                 Find<TextBox>(dialog, "txtRate").Text = rate;
                 Click(dialog, "btnSave");
             });
+            Select(Grid(form), 0, row);
             Click(form, "btnEditRate");
-            return Convert.ToString(Grid(form)[3, 0].Value);
+            return Convert.ToString(Grid(form)[3, row].Value);
         }
 
         [Fact]
@@ -289,6 +381,40 @@
                 Assert.Equal("", EditRate(form, "0"));
             }
             Assert.Equal(2, PRMSClasses.Datasource.GetData("SELECT * FROM RoomConfig").Rows.Count);
+        }
+
+        [Fact]
+        public void EditRateFollowsChosenBed()
+        {
+            Seed();
+            using (FormManageRooms form = Open())
+            {
+                Choose(Grid(form), 1, 1, "Single");
+                // Comma on "2000": part "2000" has remainder 1 and quotient 1, giving "2, 000".
+                Assert.Equal("2, 000.00", EditRate(form, "2000", 1));
+            }
+            // Only config 2, Standard's Single bed with Promo, takes the new rate.
+            Assert.Equal(2000.0, Convert.ToDouble(PRMSClasses.Datasource.ExecScalar("SELECT Rate FROM RoomConfig WHERE ID = 2")));
+            Assert.Equal(2500.5, Convert.ToDouble(PRMSClasses.Datasource.ExecScalar("SELECT Rate FROM RoomConfig WHERE ID = 1")));
+        }
+
+        [Fact]
+        public void EditRateAddsConfigForChosenRateType()
+        {
+            Seed();
+            using (FormManageRooms form = Open())
+            {
+                DataGridView grid = Grid(form);
+                Choose(grid, 2, 1, "Regular");
+                // Comma on "700": remainder 0 puts ", " at the front, which is then removed.
+                Assert.Equal("700.00", EditRate(form, "700", 1));
+                // Back on Promo, the row shows config 1, which the new rate left alone.
+                Choose(grid, 2, 1, "Promo");
+                Assert.Equal("2, 500.50", Convert.ToString(grid[3, 1].Value));
+            }
+            // Standard with Double and Regular (1) had no config, so Save adds a third row.
+            Assert.Equal(3, PRMSClasses.Datasource.GetData("SELECT * FROM RoomConfig").Rows.Count);
+            Assert.Equal(700.0, Convert.ToDouble(PRMSClasses.Datasource.ExecScalar("SELECT Rate FROM RoomConfig WHERE RoomTypeID = 2 AND BedID = 3 AND RateTypeID = 1")));
         }
 
         /// <summary>Text that is not a number is refused, and a room type with no rooms has no rates.</summary>
@@ -319,5 +445,25 @@
             // Config 1 keeps its seeded rate, so the refused entry wrote nothing.
             Assert.Equal(2500.5, Convert.ToDouble(PRMSClasses.Datasource.ExecScalar("SELECT Rate FROM RoomConfig WHERE ID = 1")));
         }
+
+        /// <summary>A rate dialog closed without Save writes nothing, though a valid rate was typed.</summary>
+        [Fact]
+        public void EditRateCancelledChangesNothing()
+        {
+            Seed();
+            using (FormManageRooms form = Open())
+            {
+                Answer(dialog =>
+                {
+                    Find<TextBox>(dialog, "txtRate").Text = "3000";
+                    dialog.Close();
+                });
+                Select(Grid(form), 0, 1);
+                Click(form, "btnEditRate");
+                Assert.Equal("2, 500.50", Convert.ToString(Grid(form)[3, 1].Value));
+            }
+            Assert.Equal(2500.5, Convert.ToDouble(PRMSClasses.Datasource.ExecScalar("SELECT Rate FROM RoomConfig WHERE ID = 1")));
+            Assert.Equal(2, PRMSClasses.Datasource.GetData("SELECT * FROM RoomConfig").Rows.Count);
+        }
     }
 }
